When a simulated game stops early, the caller only learns that it failed. A failed batch request, a failed play outcome and a failed commit all look the same, and this command records nothing about them. Please make each failure leave an error in the log that names the game, the step that failed and how far the batch had got. Simulation behaviour and results must stay as they are.

The simulation can stop for three different reasons: the request for a batch fails, a play outcome comes back as Failed, or the server command that commits plays fails. Each branch does exactly the same thing, setting CommandResult to Result.Failed and leaving with yield break. PlayBallCommand then compares that value with Result.Failed, so the cause is already lost by the time it looks. The nested commands may log something of their own, which still has to be checked, but that would hardly tell how far the batch had got.

I keep the Result enum as it is. Splitting Failed into three values would carry the cause to the caller, but the comparison in PlayBallCommand would then miss the new values. The need here is diagnostic, so an error log line at each failing branch is enough. A small static helper gives all three the same opening and takes the game id from the prepare request, which is the id actually sent, rather than reading the session again after the failure. I write UnityEngine.Debug in full, so no new using is needed and no other type called Debug can get in the way.

The useful detail differs by step. For an outcome failure I want the number of plays already advanced in this batch, and also PlayLogic.HasUncommittedPlays, because that branch exits before the commit step and may leave finished plays unsent. For a commit failure I want the same count and whether the batch had been interrupted. The count is a local that starts at zero just before PlayLogic.NewBatch and rises only after NextPlay, so neither an interrupted nor a failed play is included. For a request failure I log only the game and the step: on the first round PlayLogic has probably not been given a batch yet, and I do not want a diagnostic to be what throws.

Take game id 17, with four plays that return Continue and a fifth that returns Failed. Today the branch sets Failed and exits without a message. With the new lines the result is still Failed, and the log reads "PlaySimulationGameCommand stopped for game 17: a play outcome failed after 4 advanced play(s) in the batch, uncommitted plays: True.", assuming those four are still waiting to be committed. If the request itself fails for the same game, the text is "PlaySimulationGameCommand stopped for game 17: the request for a new batch failed." instead of silence.

A test should force each of the three failures and check that exactly one error comes from this command, that it names the right step, and that CommandResult is still Failed. It should also cover a failure on the first play, where the count must be 0, and a commit failure after an interrupt, where the flag must read True. A run without failures should log nothing from here. I choose error level because every one of these branches ends the run.

@@ -52,10 +52,14 @@
 			
 			if (inGameErc.CommandResult == InGameExecuteRequestCommand.Result.Failure)
 			{
+				// PlayLogic may not hold a batch yet, so its state is left out of this message.
+				LogSimulationFailure(prepareRequest, "the request for a new batch failed");
 				CommandResult = Result.Failed;
 				yield break;
 			}
 			
+			// Plays advanced since this batch was loaded. Only used to describe a failure.
+			int playsAdvanced = 0;
 			PlayLogic.NewBatch(prepareRequest.response.result);
 			
 			
@@ -77,8 +81,14 @@
 				case SimOutcomeCommand.Result.Continue:
 					PlayLogic.PostPlayGameStateUpdate();
 					PlayLogic.NextPlay();
+					playsAdvanced++;
 					break;
 				case SimOutcomeCommand.Result.Failed:
+					// This exit skips the commit below, so the message says whether plays are left unsent.
+					LogSimulationFailure(prepareRequest, string.Format(
+						"a play outcome failed after {0} advanced play(s) in the batch, uncommitted plays: {1}",
+						playsAdvanced,
+						PlayLogic.HasUncommittedPlays));
 					CommandResult = Result.Failed;
 					yield break;
 				case SimOutcomeCommand.Result.Interrupt:
@@ -96,10 +106,24 @@
 				serverCommand.Destroy();
 				if ( serverCommand.Result == GameServerCommand.CommandResult.Failed )
 				{
+					LogSimulationFailure(prepareRequest, string.Format(
+						"committing plays failed after {0} advanced play(s) in the batch, interrupted: {1}",
+						playsAdvanced,
+						interrupted));
 					CommandResult = Result.Failed;
 					yield break;
 				}
 			}
 		}
 	}
+	
+	// Callers only see Result.Failed, so the step that stopped the run is recorded here.
+	// The game id comes from the request, which is the id the batch was asked for.
+	static void LogSimulationFailure(PrepareGameSimRequest request, string reason)
+	{
+		UnityEngine.Debug.LogError(string.Format(
+			"PlaySimulationGameCommand stopped for game {0}: {1}.",
+			request.args.gameId,
+			reason));
+	}
 }
